ISEE searches let a caller say which PDFs to fetch only once, for the whole search: the same four yes/no answers apply to every current and every historical declaration. Someone who wants everything for the current declaration but only the attestation for old ones must download far more than needed, or search twice. Let callers decide row by row, knowing the row's data and whether it comes from the history, which PDFs to download. Rows with nothing chosen must still be listed. A missing choice should be refused before the portal is contacted. Existing calls must behave as they do today.

The search takes four booleans, `scaricaDsu`, `scaricaAtt`, `scaricaSot` and `scaricaAgg`, and passes the same four to `TrovaDocumentiIseeInPagina` twice: once for the results page with `storico` false, once for the history page with `storico` true. Inside the row loop each boolean guards one call to `ScaricaDocumento`. Whatever the caller answers therefore holds for every row of both pages. Nothing in between lets a row influence what is fetched for it.

That is awkward because each PDF is a separate download, and the number of downloads grows with the number of rows times the number of kinds. The two groups of rows are also of different interest: a caller probably cares most about the current declarations and treats the history as a record. The cause is not in the download code but in the shape of the question, which is asked once, before any row is known.

Take a search that gives one current row and three history rows, all with working links, for a caller who wants all four PDFs of the current row and only the attestation of the old ones. With the present parameters a single search needs all four booleans set to true, which means 4 × 4 = 16 downloads, 9 of them thrown away. The alternative is to search twice with different booleans and drop half of each result.

I want the question asked at the point where it can be answered. By the time the loop reaches the downloads, the row's data is already on `doc`, including `doc.Data`, which is the parsed date or null. That is the natural place to call back to the caller with the document and the `storico` flag. For the example above, a choice that returns `Tutti` when the flag is false and `Att` otherwise gives 4 + 3 = 7 downloads in one search, and all four rows still come back.

The flag has to be a separate argument. The two lists are simply appended one after the other to the same result, and I do not want to rely on the document type having somewhere to record which page a row came from. Adding a property there would reach beyond this class for something the loop already knows. Passing `storico` next to the document keeps the whole feature here.

For the answer I use a flags enum with `Dsu`, `Att`, `Sot` and `Agg`, plus `Nessuno` and `Tutti`. Four separate callbacks would repeat the same decision four times, and a plain yes/no filter would only choose rows, not kinds, so it would not serve the caller in my example. Both the enum and the delegate are nested in the session class, since they mean nothing apart from it. A named delegate rather than a bare `Func` lets the second argument carry a name and a description; a bare bool in a `Func` signature is easy to misread.

`Nessuno` needs a clear meaning. I read it as no downloads, not as no row: the document is still added, with its four PDF properties null. This matches what the four booleans give today when all are false, so there is one rule for both forms. A caller who wants fewer rows can filter the returned list, which costs no requests.

The existing signatures must stay. The form with four booleans, on both public methods, becomes a thin layer that combines the booleans into one enum value and answers with it for every row. For example `true, false, false, true` becomes `Dsu | Agg`, so every row tries columns 5 and 8 and leaves `Att` and `Sot` null, exactly as the present conditional expressions do. The shortest form, which asks for everything, answers `Tutti`. The new overloads take three arguments where the old ones take six, so a call with booleans cannot become ambiguous.

I keep the conditional expressions at the download step and only change their conditions. This preserves a small but real property: `columns[5]` to `columns[8]` are indexed only when that kind is wanted. Looking up all four cells first and then deciding would make a short row fail even for a caller who asked for nothing. The order of the downloads within a row, Dsu, Att, Sot, Agg, also stays.

I considered reading all rows from both pages first, asking the caller about the complete list, and downloading afterwards. That would allow choices such as only the newest of all. It would also move the history request ahead of the downloads for the current rows, whereas now those are finished before the history page is requested. The portal works with posted-back page state and cookies, so it may depend on that sequence, and I would rather not find out. Asking per row leaves the sequence of requests alone.

The choice is asked once for each row that becomes a document. History rows whose status lacks "COMPLETA ED ATTESTATA" are dropped earlier in the loop, so the caller is never asked about a row that will not be returned. I extend the comment there to say so. A row without usable links still triggers the question, because whether a link works is only determined when its download is attempted; the PDF then stays null as before.

A choice based on the date has to allow for a null. If it returns `Dsu` only when `doc.Data` has a value, a history row whose date does not parse gives `Nessuno`, so it is listed with no PDF. Under the present booleans that row can only be treated like all the others. The comment on the delegate mentions the null date, since it is the one trap in writing such a choice. If the caller's function throws, nothing in the loop around it catches the exception and the search ends with it, which I think is right for a bug in the caller's own code.

A null delegate deserves an early refusal. Without one, the search would contact the portal first and fail only on the first row, or succeed quietly when there are no rows. I check it at the top of both new overloads with `ArgumentNullException`, ahead of the first request and ahead of parsing. The boolean forms always supply a delegate, so they can never meet this check.

`TrovaDocumentiIseeInPagina` takes the page as a string, so tests can feed it a small table directly, provided a session can be built without logging in, which has to be checked. They should pin that the choice is called once per returned row with the right `storico` value, that it is not called for a dropped history row, that `Nessuno` returns the row with four null PDFs, and that it does so even when the row has only the first five cells. One more case should show that a null choice is refused. For the boolean forms, a row without links and all four set to true should still be returned with four nulls.

@@ -2,9 +2,10 @@
  * Reads ISEE declarations from the INPS web portal by replaying ASP.NET WebForms postbacks with
  * the session's Cookies. TrovaDocumentiIsee loads the subject-selection form, echoes its hidden
  * fields in a search post, then parses the results page and afterwards the history page.
- * TrovaDocumentiIseeInPagina turns table rows into DocumentoIsee objects. For each requested kind
- * it calls ScaricaDocumento, which posts the row link's target back with that page's hidden fields
- * and returns the PDF bytes or null.
+ * TrovaDocumentiIseeInPagina turns table rows into DocumentoIsee objects. A SceltaDocumenti
+ * delegate decides row by row which PDFs are wanted; the overloads with four booleans give the
+ * same answer for every row. For each requested kind ScaricaDocumento posts the row link's target
+ * back with that page's hidden fields and returns the PDF bytes or null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,40 @@
     public class IseeInpsSession : InpsSession
     {
         /// <summary>
+        /// Kinds of PDF that can be downloaded for one declaration. Values can be combined, e.g.
+        /// Dsu | Att.
+        /// </summary>
+        [Flags]
+        public enum DocumentiDaScaricare
+        {
+            /// <summary>
+            /// Nothing is downloaded, but the declaration is still listed with its data.
+            /// </summary>
+            Nessuno = 0,
+            Dsu = 1,
+            Att = 2,
+            Sot = 4,
+            Agg = 8,
+            Tutti = Dsu | Att | Sot | Agg
+        }
+
+        /// <summary>
+        /// Decides which PDFs to download for one declaration. It is called once for every row that
+        /// ends up in the result, before any download for that row.
+        /// </summary>
+        /// <param name="documento">
+        /// The declaration with the data read from its row. The four PDF properties are not set
+        /// yet, and Data is null when the date in the row could not be parsed.
+        /// </param>
+        /// <param name="storico">True when the row comes from the history page.</param>
+        public delegate DocumentiDaScaricare SceltaDocumenti(DocumentoIsee documento, bool storico);
+
+        /// <summary>
         /// Downloads all four PDFs (Dsu, Att, Sot, Agg) for every row found.
         /// </summary>
         public List<DocumentoIsee> TrovaDocumentiIsee(string ricerca, TipoRicercaDocumentiIsee tipo)
         {
-            return TrovaDocumentiIsee(ricerca, tipo, true, true, true, true);
+            return TrovaDocumentiIsee(ricerca, tipo, (doc, storico) => DocumentiDaScaricare.Tutti);
         }
         
         /// <summary>
@@ -28,6 +58,24 @@
         /// </summary>
         public List<DocumentoIsee> TrovaDocumentiIsee(string ricerca, TipoRicercaDocumentiIsee tipo, bool scaricaDsu, bool scaricaAtt, bool scaricaSot, bool scaricaAgg)
         {
+            var richiesti = ComponiRichiesta(scaricaDsu, scaricaAtt, scaricaSot, scaricaAgg);
+            return TrovaDocumentiIsee(ricerca, tipo, (doc, storico) => richiesti);
+        }
+
+        /// <summary>
+        /// Trova la lista di documenti isee per il lavoratore indicato, scaricando per ogni
+        /// dichiarazione solo i PDF indicati da scegli
+        /// </summary>
+        /// <param name="scegli">
+        /// Asked for each current row first and then for each history row. The downloads for the
+        /// current rows are finished before the history page is requested.
+        /// </param>
+        public List<DocumentoIsee> TrovaDocumentiIsee(string ricerca, TipoRicercaDocumentiIsee tipo, SceltaDocumenti scegli)
+        {
+            // Checked here so that a missing choice fails before the portal is contacted.
+            if (scegli == null)
+                throw new ArgumentNullException(nameof(scegli));
+
             var ret = new List<DocumentoIsee>();
 
             // The GET must come first, because the search post has to echo this page's own
@@ -61,14 +109,14 @@
             // and returns the current results table.
             var pageResults = HttpUtil.GetHtml("https://servizi2.inps.it/servizi/Iseeriforma/FrmSelezionaSoggetto.aspx", Cookies, postData);
 
-            var atDate = TrovaDocumentiIseeInPagina(pageResults, false, scaricaDsu, scaricaAtt, scaricaSot, scaricaAgg);
+            var atDate = TrovaDocumentiIseeInPagina(pageResults, false, scegli);
             ret.AddRange(atDate);
 
             // Pagina dello storico
             string historyPage = HttpUtil.GetHtml("https://servizi2.inps.it/servizi/Iseeriforma/FrmConsultazioneStorico.aspx", Cookies);
             // The history page is fetched after the search with the same cookies and parsed with
             // storico=true; its rows follow the current ones in the result.
-            var storico = TrovaDocumentiIseeInPagina(historyPage, true, scaricaDsu, scaricaAtt, scaricaSot, scaricaAgg);
+            var storico = TrovaDocumentiIseeInPagina(historyPage, true, scegli);
             ret.AddRange(storico);
 
             return ret;
@@ -77,11 +125,25 @@
         /// <summary>
         /// Returns an empty list when neither table id is found or no row matches. Current pages
         /// keep rows of class bg-success and history pages keep bg-danger; rows without td cells
-        /// are skipped. The hidden fields are read once here and shared by every download from this
-        /// page.
+        /// are skipped. The hidden fields are read once per call and shared by every download from
+        /// this page.
         /// </summary>
         public List<DocumentoIsee> TrovaDocumentiIseeInPagina(string pagina, bool storico, bool scaricaDsu, bool scaricaAtt, bool scaricaSot, bool scaricaAgg)
         {
+            var richiesti = ComponiRichiesta(scaricaDsu, scaricaAtt, scaricaSot, scaricaAgg);
+            return TrovaDocumentiIseeInPagina(pagina, storico, (doc, daStorico) => richiesti);
+        }
+
+        /// <summary>
+        /// Reads the same rows as the overload with four booleans, but asks scegli which PDFs to
+        /// download for each of them. A row for which scegli returns Nessuno is still in the list,
+        /// with its four PDF properties null.
+        /// </summary>
+        public List<DocumentoIsee> TrovaDocumentiIseeInPagina(string pagina, bool storico, SceltaDocumenti scegli)
+        {
+            if (scegli == null)
+                throw new ArgumentNullException(nameof(scegli));
+
             var html = new HtmlDocument();
             html.LoadHtml(pagina);
 
@@ -109,7 +171,8 @@
                     continue;
 
                 // Column 3 holds the status. On the history page, rows whose status lacks
-                // "COMPLETA ED ATTESTATA" are dropped before any download.
+                // "COMPLETA ED ATTESTATA" are dropped before any download, and scegli is never
+                // asked about them.
                 var state = columns[3].InnerText;
                 
                 // Escludo gli ISEE parziali
@@ -138,12 +201,16 @@
                 else
                     doc.Data = null;
 
+                // The row's data is complete at this point, so the choice can depend on it.
+                var richiesti = scegli(doc, storico);
+
                 // Columns 5 to 8 hold the Dsu, Att, Sot and Agg links. A kind not requested, or a
-                // missing or disabled link, leaves that property null.
-                doc.Dsu = scaricaDsu ? ScaricaDocumento(columns[5].SelectSingleNode("a"), storico, viewState, eventValidator, viewStateGenerator) : null;
-                doc.Att = scaricaAtt ? ScaricaDocumento(columns[6].SelectSingleNode("a"), storico, viewState, eventValidator, viewStateGenerator) : null;
-                doc.Sot = scaricaSot ? ScaricaDocumento(columns[7].SelectSingleNode("a"), storico, viewState, eventValidator, viewStateGenerator) : null;
-                doc.Agg = scaricaAgg ? ScaricaDocumento(columns[8].SelectSingleNode("a"), storico, viewState, eventValidator, viewStateGenerator) : null;
+                // missing or disabled link, leaves that property null. The column of a kind not
+                // requested is not even looked up.
+                doc.Dsu = richiesti.HasFlag(DocumentiDaScaricare.Dsu) ? ScaricaDocumento(columns[5].SelectSingleNode("a"), storico, viewState, eventValidator, viewStateGenerator) : null;
+                doc.Att = richiesti.HasFlag(DocumentiDaScaricare.Att) ? ScaricaDocumento(columns[6].SelectSingleNode("a"), storico, viewState, eventValidator, viewStateGenerator) : null;
+                doc.Sot = richiesti.HasFlag(DocumentiDaScaricare.Sot) ? ScaricaDocumento(columns[7].SelectSingleNode("a"), storico, viewState, eventValidator, viewStateGenerator) : null;
+                doc.Agg = richiesti.HasFlag(DocumentiDaScaricare.Agg) ? ScaricaDocumento(columns[8].SelectSingleNode("a"), storico, viewState, eventValidator, viewStateGenerator) : null;
 
                 ret.Add(doc);
             }
@@ -151,6 +218,26 @@
             return ret;
         }
         
+        /// <summary>
+        /// Combines the four booleans of the older overloads into one value. All false gives
+        /// Nessuno and all true gives Tutti.
+        /// </summary>
+        private static DocumentiDaScaricare ComponiRichiesta(bool scaricaDsu, bool scaricaAtt, bool scaricaSot, bool scaricaAgg)
+        {
+            var richiesti = DocumentiDaScaricare.Nessuno;
+
+            if (scaricaDsu)
+                richiesti |= DocumentiDaScaricare.Dsu;
+            if (scaricaAtt)
+                richiesti |= DocumentiDaScaricare.Att;
+            if (scaricaSot)
+                richiesti |= DocumentiDaScaricare.Sot;
+            if (scaricaAgg)
+                richiesti |= DocumentiDaScaricare.Agg;
+
+            return richiesti;
+        }
+
         public string TrovaAttestatoXml(string ricerca, TipoRicercaDocumentiIsee tipo)
         {
             return null;
